An ice crystal that is already on its way out can still react. A second ball hitting it in the same frame, or a combo landing on a crystal that has just shattered, replays the hit sound and swaps the ball again. It can also award the 500 combo score again and spawn a second death effect. A crystal should react once and ignore everything after it starts dying.

`KillPegIceCrystal` spawns the death effect, starts a scale tween and calls `Destroy(gameObject)`. Unity does not destroy the object until the end of the frame, so the crystal stays reachable for the rest of that frame. Nothing records that it is dying. `GotHit` and `ComboHit` both run in full on a crystal that has already been killed. `GotHit` plays "IceCrystal Hit", swaps the ball for an ice ball and passes the hit to `base.GotHit`. `ComboHit` adds 500 through `LevelData.MainHUD.AddScore`, shows another "+500" text and spawns one crystal per remaining health point. It then calls `KillPegIceCrystal` again, which creates a second "CrystalDeathFX". `MixEffectHelper` casts the peg it hit to `PegIceCrystal`, so a combo probably reaches this class right after a regular ball hit in the same step.

Take a crystal with one health left. A ball hits it, `healthLeft()` is 1, and the kill runs. If a combo then reaches the same crystal before the frame ends, the player gets a second 500 points and a second death effect on a crystal that is already gone. The reverse order also misbehaves. After `ComboHit` kills the crystal, a ball touching it in that frame still gets swapped for an ice ball, and `base.GotHit` counts the hit against the dead peg. With the fix, the first of these paths marks the crystal as dying, and every later call returns right away: `GotHit` returns 0, just as it does for non-ball objects, and `ComboHit` does nothing.

One fix would be to disable the collider or the component inside the kill. That only stops physics contacts, though. `ComboHit` is called directly by other code, and `GotHit` may be too, so they would still get through. A private flag set once in `KillPegIceCrystal` and checked at the top of `GotHit`, `ComboHit` and `KillPegIceCrystal` itself covers every entry point, and it touches nothing in `PegBase`. The flag is set inside the kill routine, so setting it and spawning the effect always happen together, whichever caller triggers the death.

Order matters in `GotHit`. The current flow calls `KillPegIceCrystal` and then `base.GotHit` within the same call. The check therefore has to sit at the very top of the method, before the kill, so the hit that actually kills the crystal still reaches the base logic as it does now. Only later calls are dropped. In `ComboHit`, the check has to come before the score is added and the text is spawned, or a late combo would still pay out. `KillPegIceCrystal` stays public and keeps its signature, and a second call is now harmless.

A play-mode test should find the crystal with `FindObjectOfType<PegIceCrystal>()` and give it one health. It should call `GotHit` with a Ball-tagged object and then `ComboHit` in the same frame, and assert that the score went up by the base hit amount only, not by another 500. It should also check that only one "CrystalDeathFX" instance exists. A second test should call `ComboHit` twice and expect a single 500 award.

@@ -10,6 +10,11 @@
 {       
     private GameObject iceBall;
 
+    // Destroy only takes effect at the end of the frame, so a crystal that has started dying
+    // is still reachable by further ball hits and combos until then. Once this is set the
+    // crystal ignores them, so score, sound and the death effect happen only once.
+    private bool isDying;
+
     protected override void Start()
     {        
         // The ice ball prefab is looked up once here so SwapBall can instantiate it; if the lookup
@@ -20,6 +25,12 @@
 
     public override int GotHit(GameObject hitBy, int damage)
     {
+        // A crystal that is already dying no longer reacts; the hit that killed it has
+        // already been passed on to base.GotHit below.
+        if (isDying)
+        {
+            return 0;
+        }
         if (hitBy.tag == "Ball")
         {
             AudioManager.Instance.PlaySound("IceCrystal Hit");
@@ -46,6 +57,11 @@
 
     public void ComboHit()
     {
+        // A combo on a crystal that has just shattered must not pay out or shatter it again.
+        if (isDying)
+        {
+            return;
+        }
         var position = transform.position;
         position += Vector3.up*2f;
         var score = 500;
@@ -89,6 +105,12 @@
 
     public void KillPegIceCrystal()
     {        
+        // Only the first kill spawns the death effect; later calls in the same frame are ignored.
+        if (isDying)
+        {
+            return;
+        }
+        isDying = true;
         Instantiate(GameLibrary.GetObject("CrystalDeathFX"), transform.position, Quaternion.identity);
         TweenScale.Begin(gameObject, 0.2f, new Vector3(0, 0, 0));
         Destroy(gameObject);
